Listing who holds a permission in a domain always covers external users and external groups as well, and each external entry costs its own store lookup. Code that only needs to know which of the domain's own users and groups hold the permission has no way to say so, and pays for all of those lookups, which hurts in domains with many external members. Let server-side callers ask for the domain's own entries only, with the two external categories coming back as if nothing had matched. Existing calls must keep returning all four categories.

GetDomainPermissionUsersAndGroups takes a request, the calling user and an audit context, and none of these arguments says which sources the caller cares about. The method always resolves the external ones. For external users it fetches the merged set for the domain, then walks its Keys and awaits GetUserInfoBaseAsync once per id. External groups follow the same pattern with GetGroupInfoAsync. The awaits are sequential, so the time spent grows with the number of external members, whether or not the caller looks at them.

The cost also comes before any narrowing. The match on permission and domain is applied to externalUsers_list only after every id has been resolved. Take a domain with three external users and two external groups, none of which holds the requested permission. The present lines make two merged-set calls and five single lookups, and the filters then throw all five results away. A caller interested only in the domain's own members waits for all of it.

I want the choice to be a plain boolean, includeExternal, because the four sources fall naturally into own and external, and only the external pair has the lookup per key. A flag for each of the four sources would be more general, but it would touch the cheaper domain reads too, and nothing in this code calls for asking about users without groups. If that need appears, the boolean can grow into something richer later.

The work moves into GetDomainPermissionUsersAndGroups_Scoped, and the existing method keeps its name, parameters and return type and passes true. The controller holds a Domain2ApiImpl directly, so that signature has to stay as it is. I avoid an optional parameter on the existing method, since a default value does not help when a method is handed over as a delegate. I also avoid a second method of the same name, because the engine passes method names around as strings and I would rather not make that name ambiguous. The existing method can return the inner task as it stands: the scoped method is async, so an exception from its input checks still ends up in the returned task, as it does today.

Inside the scoped method, only the merged-set call and the loop go under the condition. The list is declared before it, so externalUsers_filtered and its group counterpart always have something to work on. With includeExternal false the list is simply empty and runs through the same filter. I prefer this to skipping the whole section, because the response setter then still receives a set for each category. An empty set is already what a domain without external members produces, so the setters probably cope with it and report no denial, but that is worth confirming in a test.

For the example domain, includeExternal true gives the same two merged-set calls and five lookups, in the same order. With false, none of the seven happens and both external lists stay empty. A domain with no external members gives the same lists either way, and the flag saves only the two merged-set calls.

One existing trait stays on the full path: each lookup result is indexed with [0], so an id that resolves to nothing would still throw there. Leaving externals out avoids it only because no id is resolved at all. Deciding what an unresolved external id should mean is a separate question, and I don't want to settle it as a side effect of this option. The header comment does need a sentence, since it speaks of four sources without saying that two of them can be left out.

A test should set up a domain with one own user, one own group, one external user and one external group, all holding the permission. The existing method should return all four. The scoped method with true should match it, and with false it should return the own user and group, with both external categories empty. Counting store calls in the last case would pin down the real purpose, which is that no external lookup is made. A caller without full rights is worth a case too, to see that a denial among the domain's own entries still marks the response as partial.

@@ -5,6 +5,8 @@
  * effective permissions include the requested permission in that domain, and each entry's list is
  * trimmed to that match. A response setter then receives each set and reports through an out flag
  * whether any entry was denied. Any denial marks the response as partial data.
+ * The scoped variant can leave out the two external sources. Their sets are then empty, and none of
+ * the lookups per external entry are made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
 {
     public partial class Domain2ApiImpl
     {
-        public async Task<GetDomainPermissionUsersAndGroupsResponse> GetDomainPermissionUsersAndGroups(GetDomainPermissionUsersAndGroupsRequest req, UserInfoBase authUser, AuditMessageCtx auditMessageCtx)
+        public Task<GetDomainPermissionUsersAndGroupsResponse> GetDomainPermissionUsersAndGroups(GetDomainPermissionUsersAndGroupsRequest req, UserInfoBase authUser, AuditMessageCtx auditMessageCtx)
+        {
+            return GetDomainPermissionUsersAndGroups_Scoped(req, authUser, true, auditMessageCtx);
+        }
+
+        // With includeExternal set to false only the domain's own users and groups are read. The
+        // external categories are then handled like those of a domain without external members.
+        public async Task<GetDomainPermissionUsersAndGroupsResponse> GetDomainPermissionUsersAndGroups_Scoped(GetDomainPermissionUsersAndGroupsRequest req, UserInfoBase authUser, bool includeExternal, AuditMessageCtx auditMessageCtx)
         {
             var permissionCtx = PermissionContext.GetDomainPermissionUsersAndGroups; // The operation this method implements (Domain2Names-joins.md)
             // The predicates return true for the bad case, which here is a missing value or
@@ -77,13 +86,17 @@
                 isDenied |= deniedTmp;
 
                 // B. External Users
-                var externalUsers = await this.GetDomainExternalUsersAsync_InternalMerged(req.Domain.Value, _transactionId, auditMessageCtx);
+                // The list stays empty when the caller leaves the external sources out.
                 List<UserInfoBase> externalUsers_list = new List<UserInfoBase>();
-                // Each external user id is looked up on its own, and only the first element of
-                // each lookup result is kept.
-                foreach(var id in externalUsers.Keys)
+                if (includeExternal)
                 {
-                    externalUsers_list.Add((await Store.Store.GetInstance().GetUserInfoBaseAsync(null, id, null, null, null, null, true, true, false, true, _transactionId, auditMessageCtx))[0]);
+                    var externalUsers = await this.GetDomainExternalUsersAsync_InternalMerged(req.Domain.Value, _transactionId, auditMessageCtx);
+                    // Each external user id is looked up on its own, and only the first element of
+                    // each lookup result is kept.
+                    foreach(var id in externalUsers.Keys)
+                    {
+                        externalUsers_list.Add((await Store.Store.GetInstance().GetUserInfoBaseAsync(null, id, null, null, null, null, true, true, false, true, _transactionId, auditMessageCtx))[0]);
+                    }
                 }
 
                 var externalUsers_filtered = externalUsers_list.Where(x => x.PermissionInfo_Effective != null && x.PermissionInfo_Effective.Exists(p => p.Guid == req.Permission && p.Domain == req.Domain)).ToList().Select(u => {
@@ -112,13 +125,16 @@
                 isDenied |= deniedTmp;
 
                 // D. External Group
-                var externalGroups = await this.GetDomainExternalGroupsAsync_InternalMerged(req.Domain.Value, _transactionId, auditMessageCtx);
                 List<GroupInfo> externalGroups_list = new List<GroupInfo>();
-                // External groups are resolved the same way as external users, one lookup per key
-                // with the first element taken.
-                foreach(var id in externalGroups.Keys)
+                if (includeExternal)
                 {
-                    externalGroups_list.Add((await Store.Store.GetInstance().GetGroupInfoAsync(null, id, null, null, null, null, true, true, false, false, _transactionId, auditMessageCtx))[0]);
+                    var externalGroups = await this.GetDomainExternalGroupsAsync_InternalMerged(req.Domain.Value, _transactionId, auditMessageCtx);
+                    // External groups are resolved the same way as external users, one lookup per key
+                    // with the first element taken.
+                    foreach(var id in externalGroups.Keys)
+                    {
+                        externalGroups_list.Add((await Store.Store.GetInstance().GetGroupInfoAsync(null, id, null, null, null, null, true, true, false, false, _transactionId, auditMessageCtx))[0]);
+                    }
                 }
 
                 var externalGroups_filtered = externalGroups_list.Where(x => x.PermissionInfo_Effective != null && x.PermissionInfo_Effective.Exists(p => p.Guid == req.Permission && p.Domain == req.Domain)).ToList().Select(u => {
